The result that InitImClosure.Run leaves in failed cannot be relied on. If writing the error to the file logger itself throws, failed keeps its earlier value, false on a first run, and the logger's exception escapes Run. The credentials are also picked up piece by piece from outer's entity, so a login swapped in halfway through can mix two accounts in one InitIM call. Each Run should use a single login throughout, always end with failed true when the attempt throws, and no longer let a logging error reach its caller. An error the file logger cannot take should still surface in the trace output.

Run makes one attempt to start the IM side for a login and leaves the answer in failed. The caller gets nothing else back, because Run returns void and catches whatever the attempt throws. So the flag has to be right in every case, and the attempt behind it has to belong to one identifiable login. The present lines miss both points, each in a small way.

The first weakness is the order inside the catch block. WriteError is called first, with GetFileLoger and GetString evaluated as its arguments, and failed = true comes only afterwards. If any of those three throws, the assignment is never reached. The flag then keeps whatever it held before, and the new exception leaves Run, since nothing surrounds the catch block.

A concrete case shows the damage. Take a fresh closure, where failed is false by default, an InitIM that throws, and a file logger that throws because it cannot write. Today Run ends with the logger's exception and failed is still false, which is exactly the value a successful start leaves behind. Under the new lines failed becomes true as the first statement of the catch block, the logging error is contained, and Run returns normally with failed equal to true.

A reused closure behaves the same way. If an earlier Run succeeded and the next one fails with a broken logger, the old false survives today. If the earlier one failed, the old true happens to be right, but only by luck. Setting the flag before any logging removes the dependence on history.

The second weakness is how the arguments are gathered. The InitIM line evaluates ((aw)outer).entity six times, and in four of those it goes on to fetch the payload. Both outer and the entity behind it are fields that can change between two evaluations. I infer that Run is probably started off the UI thread, since it does its own catching and reports through a flag, but who starts it still has to be checked. The program does close the main form and build a new one while it is running, so I do not want to assume a login stays put.

Suppose the aw holds login A when Run begins and is handed login B right after the user name has been read. Arguments are evaluated left to right, so today InitIM receives the app key and user name of A with the password, signature, random string and timestamp of B. Either the call is refused for a reason nobody can see in the data, or it goes through and failed is false for a combination that never existed. With the new lines the entity is taken once before any field is read, so all six values come from A.

The remedy for the mixing is to read the entity into a local, read its payload into a second local, and take each field from those two. I add a small GetEntity accessor in the same shape as GetPayload, so that Run keeps going through accessors and the cast of outer to aw sits in one place. The field values land in named locals before the call, which also makes the argument order of InitIM readable at a glance.

I consider a lock around the reads and decide against it. A lock helps only if whoever assigns the entity takes the same one, and nothing in this code suggests that such an agreement exists. Copying a reference is atomic in .NET, so one read gives either the old login or the new one, never half of each. What this does not cover is code that rewrites the fields of the same entity object in place. That would need a change on the writing side, and I do not claim to solve it.

For the flag I also think about setting failed to true at the top of Run and clearing it on success. It is attractive because no path could forget it, but anything that looks at the flag during a repeated Run would see a failure that has not happened. Moving the assignment to the start of the catch block gives the same final value and leaves the flag untouched while the attempt is in progress.

Reordering alone would still let the logger's exception out of Run. The description at the top says a failure is logged and not rethrown, and a caller that trusts this has no reason to wrap the call. If Run does sit on a worker thread, an escaping exception can take the whole process down over a log line. So the logging moves into LogFailure, which has its own try and catch.

Swallowing the logging error silently would hide two problems at once, so LogFailure hands both exceptions to Trace.TraceError. That is part of the platform and needs only the System.Diagnostics import, and it does not depend on the logger that has just failed. The text passed along consists of the exceptions themselves, and none of the credential values are added to it. The normal path keeps the same message id, 13186, and the same exception argument to WriteError, so an ordinary failure is recorded as it is now.

The existing failure cases have to keep their outcome. An outer that is not an aw, a null entity and a null payload still throw inside the try, only slightly earlier, because the locals are assigned there and not in front of it. The call to InitIM keeps its six arguments in the same order, so a value that cannot be cast to string also still ends in the catch block. failed = false stays after InitIM returns, so success means what it meant before.

Some descriptions need to follow. The opening comment should say that the entity is taken once per run, that the flag is set before logging, and where a failure goes when the file logger is unusable. The summary on outer should mention that replacing the entity during a Run affects only the next one. The summary on failed should say that it holds even when the error could not be logged, and that it tells nothing before the first Run has ended, since the default false looks like success.

A test should pin three things, if the private closure can be reached, probably through reflection. With a throwing logger and a failing start, Run must return without an exception and failed must be true, both on a fresh closure and on one whose last Run succeeded. With a working logger, a null entity must still give one logged error and a true flag. The swap is harder to time, so the practical check is that the six values InitIM receives all match the entity that was in place when Run took it.

@@ -1,11 +1,14 @@
 /*
- * Nested helpers of FrmMain. In aw, a closure reads the IM credentials and signing fields from the
- * login entity held by its outer aw. It passes them to the helpers' InitIM and records in a flag
- * whether that call threw. A failure is logged to the file logger and is not rethrown. Set outer
- * before calling Run. ax holds a hot-action string and a reference to the main form.
+ * Nested helpers of FrmMain. In aw, a closure takes the login entity held by its outer aw once per
+ * run and reads the IM credentials and signing fields from that one object. It passes them to the
+ * helpers' InitIM and records in a flag whether the attempt threw. The flag is set before a failure
+ * is logged. The failure goes to the file logger, or to the trace listeners if that logger throws,
+ * and is not rethrown. Set outer before calling Run. ax holds a hot-action string and a reference
+ * to the main form.
  */
 #pragma warning disable
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using WELVOLIN.Common.Loger;
@@ -30,10 +33,14 @@
 				/// <summary>
 				/// Must be an aw whose entity is an API_LoginEntity. Run casts it without checks,
 				/// so any other value throws inside the try and ends as a logged failure.
+				/// Run takes the entity once, at its start. Replacing the entity while Run is
+				/// working affects only the next Run.
 				/// </summary>
 				public object outer;
 				/// <summary>
-				/// Result of the last Run: false once InitIM returns, true after any exception.
+				/// Result of the last Run: false once InitIM returns, true after any exception,
+				/// even if that exception could not be written to the file logger. It tells
+				/// nothing before the first Run has ended.
 				/// </summary>
 				public bool failed;
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,18 +54,29 @@
 				{
 					try
 					{
-						// App key, signature, random string and timestamp come from the entity's
-						// payload, while user name and password come from the entity itself. A
+						// Take the entity and its payload once and read every field from those two
+						// objects. The aw may be given another entity in the meantime, and the
+						// signature of one login does not belong to the user name of another. A
 						// null entity or payload throws here and is caught below.
-						InitIM(GetAppKey(GetPayload(((aw)outer).entity)), GetImUserName(((aw)outer).entity), GetImPassword(((aw)outer).entity), GetSignature(GetPayload(((aw)outer).entity)), GetRandomStr(GetPayload(((aw)outer).entity)), GetTimestamp(GetPayload(((aw)outer).entity)));
+						object entity = GetEntity(outer);
+						object payload = GetPayload(entity);
+						// User name and password come from the entity itself, the app key and the
+						// signing fields from its payload.
+						object appKey = GetAppKey(payload);
+						object userName = GetImUserName(entity);
+						object password = GetImPassword(entity);
+						object signature = GetSignature(payload);
+						object randomStr = GetRandomStr(payload);
+						object timestamp = GetTimestamp(payload);
+						InitIM(appKey, userName, password, signature, randomStr, timestamp);
 						failed = false;
 					}
 					catch (Exception ex)
 					{
-						// The log message is looked up by a fixed id and written together with the
-						// caught exception.
-						WriteError(GetFileLoger(), GetString(13186), ex);
+						// Record the result before logging, so that a logger that throws cannot
+						// leave the value of an earlier Run, or the initial false, in place.
 						failed = true;
+						LogFailure(ex);
 					}
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +93,14 @@
 				internal static bool ReturnFalse()
 				{
 					return false;
+				}
+				/// <summary>
+				/// Returns the login entity that the given aw holds at the moment of the call.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static object GetEntity(object a)
+				{
+					return ((aw)a).entity;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal static object GetPayload(object a)
@@ -132,6 +158,27 @@
 				internal static void WriteError(object a, object b, object c)
 				{
 					((IFileLoger)a).WriteError((string)b, (Exception)c);
+				}
+				/// <summary>
+				/// Writes the exception of a failed Run to the file logger. If that throws as well,
+				/// both exceptions go to the trace listeners and the caller of Run sees neither.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				internal static void LogFailure(Exception error)
+				{
+					try
+					{
+						// The log message is looked up by a fixed id and written together with the
+						// caught exception.
+						WriteError(GetFileLoger(), GetString(13186), error);
+					}
+					catch (Exception logError)
+					{
+						// The failed flag is already set and is the result that counts. An
+						// unusable logger must not turn it into a second exception.
+						Trace.TraceError("IM initialisation failed: {0}", error);
+						Trace.TraceError("The failure could not be written to the file logger: {0}", logError);
+					}
 				}
 			}
 		}
